A phase that has been declared for a work directory can be added or replaced, but it cannot be taken back. The only way to drop one is to read the list, filter it and write it again, and a damaged file then reads as empty and is overwritten. I want to remove declared phases by label, using the same label matching as when they are replaced, and be told how many went. Blank labels should be ignored. If nothing matches, the file must stay untouched, and an unreadable or malformed file must cause a failure, not data loss.

The store can merge a batch of phases into what is saved, and it can overwrite the whole list, but it has no way to take a single phase out. Upsert only drops a stored phase when an incoming one carries the same label, and the incoming one is then appended in its place. A wrongly declared phase can therefore be swapped for another but never simply withdrawn.

A caller who wants it gone today has to combine Read and Write, and that is the risky part. Read treats an absent, unreadable or malformed file as no phases, which suits display but is dangerous as the first half of a rewrite. If the file is malformed, Read gives an empty list, filtering leaves it empty, and Write saves that over whatever could still have been repaired by hand. Upsert already avoids this by going through ReadOrThrow, so removal belongs in the store, where it can use the same path.

The matching rule matters as much as the reading path. Upsert compares labels trimmed and without regard to case, and always keeps stored phases whose label is blank. If removal had its own idea of equality, a phase that a new declaration would replace might survive a removal with the same text. I could repeat the two expressions in the new method, but they would then be free to drift apart. I prefer to move them into two small private helpers, LabelSet and WithoutLabels, and have both operations call them.

For Upsert this has to be a pure restructuring. LabelSet skips blank labels, trims the rest and uses the same OrdinalIgnoreCase comparer, while the null phases are still filtered out before their labels are taken. WithoutLabels keeps the same condition and the stored order, and returns a fresh list, so the incoming phases can still be appended to it. With "quartz" and "Calcite" stored and a phase labelled " Quartz " coming in, the result is "Calcite" followed by the new " Quartz ", both before and after.

Remove takes a list of labels and returns the number of phases dropped. With the same two phases stored, Remove with " Quartz " returns 1 and leaves only "Calcite" in the file. If two stored phases share a label up to case and surrounding spaces, both go and the count is 2. When the last phase is removed, an empty list is written and the file itself stays, which is the simplest outcome and reads back as no phases.

The quiet cases need care. A null list, or one with only blank labels, returns 0 before any read, so it cannot touch phases with blank labels; that agrees with how Upsert treats them. Asking for "Halite" when it is not stored also returns 0, and Write is not called, so the file is not rewritten, and no folder or file appears for a work directory that has none. A malformed file, on the other hand, makes Remove throw once there is a real label to look for, because returning 0 would claim the phase is not there when nobody knows.

The view models hold the store as IDeclaredPhaseStore, so they will not reach Remove through that type. The interface probably should gain it when a screen needs it, but that affects any other implementation and can follow separately; for now the method is offered on the concrete store. Nothing that already calls the store has to change. The comment at the top describes how each operation reads and writes, so it needs a sentence about removal too.

Tests should pin down the trimmed, case-insensitive match and its count, the survival of blank-labelled phases, and an unmatched label leaving the file's bytes alone and creating nothing in an empty directory. One more should put malformed JSON in place and check that Remove throws and the text is still there. A check on the order Upsert produces would guard the shared helpers.

@@ -3,7 +3,8 @@
  * serialized through a JSON serializer context. Read treats an absent, unreadable or malformed
  * file as no phases. Upsert reads through the throwing path, so the same faults make it fail
  * instead of replacing the file with only the new batch. It then rewrites the whole file through
- * Write.
+ * Write. Remove drops stored phases by label. It reads through the same throwing path and rewrites
+ * the file only when a label matched.
  */
 using System.Text.Json;
 
@@ -42,6 +43,14 @@
         return file?.Phases is null ? Array.Empty<DeclaredPhase>() : [.. file.Phases.Where(p => p is not null)];
     }
 
+    // Upsert and Remove share these two, so a label means the same phase to both.
+    private static HashSet<string> LabelSet(IEnumerable<string?> labels) => new(
+        labels.Where(label => !string.IsNullOrWhiteSpace(label)).Select(label => label!.Trim()),
+        StringComparer.OrdinalIgnoreCase);
+
+    private static List<DeclaredPhase> WithoutLabels(IReadOnlyList<DeclaredPhase> stored, HashSet<string> labels) =>
+        [.. stored.Where(p => string.IsNullOrWhiteSpace(p.Label) || !labels.Contains(p.Label.Trim()))];
+
     public void Write(string work, IReadOnlyList<DeclaredPhase> phases)
     {
         string path = PathFor(work);
@@ -49,6 +58,27 @@
         File.WriteAllText(path, JsonSerializer.Serialize(
             new DeclaredPhasesFile(CurrentSchemaVersion, phases ?? Array.Empty<DeclaredPhase>()),
             DeclaredPhasesJsonContext.Default.DeclaredPhasesFile));
+    }
+
+    // Returns how many stored phases were dropped.
+    public int Remove(string work, IReadOnlyList<string> labels)
+    {
+        // Blank labels are ignored, so stored phases with blank labels are never dropped. When no
+        // other label is given, the file is not even read.
+        if (labels is null) return 0;
+        HashSet<string> unwanted = LabelSet(labels);
+        if (unwanted.Count == 0) return 0;
+
+        IReadOnlyList<DeclaredPhase> stored = ReadOrThrow(work);
+        List<DeclaredPhase> kept = WithoutLabels(stored, unwanted);
+        int removed = stored.Count - kept.Count;
+        // Without a match nothing is written, so no file or folder is created either.
+        if (removed > 0)
+        {
+            Write(work, kept);
+        }
+
+        return removed;
     }
 
     public void Upsert(string work, IReadOnlyList<DeclaredPhase> phases)
@@ -59,11 +89,8 @@
         // Labels match after trimming and ignoring case, so an incoming " Quartz " replaces a
         // stored "quartz". Stored phases with blank labels are always kept, and the incoming ones
         // are appended after them.
-        HashSet<string> incoming = new(
-            phases.Where(p => p is not null && !string.IsNullOrWhiteSpace(p.Label)).Select(p => p.Label.Trim()),
-            StringComparer.OrdinalIgnoreCase);
-        List<DeclaredPhase> merged = new();
-        merged.AddRange(ReadOrThrow(work).Where(p => string.IsNullOrWhiteSpace(p.Label) || !incoming.Contains(p.Label.Trim())));
+        HashSet<string> incoming = LabelSet(phases.Where(p => p is not null).Select(p => p.Label));
+        List<DeclaredPhase> merged = WithoutLabels(ReadOrThrow(work), incoming);
         merged.AddRange(phases.Where(p => p is not null));
         Write(work, merged);
     }
